When a refined parcel has no parts, the HTML printout never fills the parts section, so the raw [3] marker is left in the document. Such a parcel should show a single closed table row with a dash. Printouts with parts must not change.

The parts section reaches the template only through ReplaceBookMarkEx on "[3]", called once per part inside the loop. The third argument is true while more parts follow and false on the final one. With two parts the calls carry true, then false. With lstCZU.Count equal to 0 there is no call, so nothing touches the bookmark and a template containing "[3]" keeps that text in the finished page. A parcel without parts is a legitimate input, so the printout should state it.

I handle this right after the loop, when Count is 0, by sending one row through the same ReplaceBookMarkEx call with false. That is the call a single-part list already makes for its only item, so the bookmark should be finished off in the same way. Replacing it with an empty string would also hide the marker, but the reader could not tell "no parts" from a section that failed to print. The row spans seven columns and has solid borders on all four sides, bottom included, so it closes the section by itself. Its label is the part number heading, followed by an underlined dash. That wording should match the caption of a real part, which is worth a look on a rendered page.

The new branch and the loop body exclude each other: one part still gives exactly one call with false, two parts still give true then false, and only zero parts gives the new row. The existing comment says an empty list makes no call on "[3]", which stops being true for the method as a whole, so it has to point to the handling after the loop. The summary should also mention the dash row, because anyone printing such a parcel will notice it.

A test should fill a small template holding "[3]" from data with an empty lstCZU, then check that the marker is gone and the dash row appears once. A second case with one part should confirm that the dash row is absent.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Callers must check for null: a missing template yields a message box and null. A null
-		/// aReNewZuData yields the opened template with no bookmark replaced.
+		/// aReNewZuData yields the opened template with no bookmark replaced. An empty lstCZU is
+		/// printed as one row with a dash in place of the parts.
 		/// </summary>
 		public HTMLFile HTML_RenewZuData_NMP(string aFileName, RenewZuData_NMP aReNewZuData)
 		{
@@ -375,8 +376,23 @@
 						#endregion
 					}
 					// One call per part rather than per point. False is passed only for the final
-					// part, and an empty lstCZU makes no call on "[3]".
+					// part. An empty lstCZU makes no call here and is handled after the loop.
 					aHTML.ReplaceBookMarkEx("[3]", newRow, (!(j == aReNewZuData.lstCZU.Count)));
+				}
+
+				// Without parts a single closed row with a dash goes into "[3]", passed with false
+				// like the only item of a one-part list.
+				if (aReNewZuData.lstCZU.Count == 0)
+				{
+					newRow = "<tr>";
+					newRow += "<td colspan=\"7\" style='";
+					newRow += "border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;";
+					newRow += "border-bottom:solid windowtext 1pt;";
+					newRow += "border-right:solid windowtext 1pt; text-align: center'>";
+					newRow += "<b>Учетный номер или обозначение части</b>  <u>&ndash;</u>";
+					newRow += "</td>";
+					newRow += "</tr>";
+					aHTML.ReplaceBookMarkEx("[3]", newRow, false);
 				}
 				#endregion
 
